On the my-page top screen, two buttons tapped at almost the same moment are both accepted, so the later tap can replace or pile onto the destination already chosen. Once a destination is chosen, further taps should be ignored, so that the first choice wins.

ClickJudg decides whether a tap on the top screen counts. At present it blocks a tap only when m_stateMyPageTopFlg is false or _stateStack.Phase is not 1. Neither changes at the instant a handler records a choice in m_rootState: the phase probably moves on only the next time the top-screen state runs. Until then a second tap finds the flag still true and the phase still 1, and is let through, even though m_rootState no longer holds NONE.

Take an item box tap followed by an options tap before the state runs again. After the first, m_rootState is ITEM_BOX, the flag is true and the phase is 1, so ClickJudg returns false for the second and its handler can overwrite the request with OPTION. With the new condition the same values give true, and ITEM_BOX survives. A lone tap arrives with m_rootState at NONE, the flag true and the phase 1, and gets false both before and after, so it still passes.

The comment on m_rootState already defines NONE as idle and waiting for a choice, and says SceneMove requires it. The gap is that the common gate does not ask for the same thing. I could repeat the test in each click handler, but that is easy to forget in the next one. Advancing the phase from a handler is worse, because the phase drives the buttons' animation. Testing m_rootState in ClickJudg needs no new field and leaves the two existing conditions alone.

The visible difference is that a late second tap now does nothing, and probably plays no sound either, as handlers appear to return as soon as ClickJudg says true. HomeMenu enters through StartMypage, whose signature does not change. The comments on ClickJudg and m_rootState have to state the wider rule. A test should pin down that ClickJudg returns false for flag true, phase 1 and NONE, and true for the same flag and phase with ITEM_BOX pending.

@@ -36,7 +36,8 @@
 		bool	m_stateMyPageTopFlg;
 		/// <summary>
 		/// Pending destination shared by click handlers, panel callbacks and _StateAllocation. NONE
-		/// means the top screen is idle and waiting for a choice, which SceneMove requires.
+		/// means the top screen is idle and waiting for a choice, which both ClickJudg and SceneMove
+		/// require before they accept a click.
 		/// </summary>
 		StateType m_rootState;
 		/// <summary>
@@ -418,15 +419,21 @@
 		}
 		
 		/// <summary>
-		/// Returns true to block a click. A click passes only while _stateMyPageTop is active and
+		/// Returns true to block a click. A click passes only while _stateMyPageTop is active,
 		/// _stateStack.Phase is 1, that is, after the buttons' intro has started and before the
-		/// outro.
+		/// outro, and no destination is pending in m_rootState.
 		/// </summary>
 		bool ClickJudg(){
 			
 			bool judg = false;
 			
 			if( (m_stateMyPageTopFlg == false) || (_stateStack.Phase != 1) ) {
+				judg = true;
+			}
+			
+			// The phase stays 1 until _stateMyPageTop next runs, so a second click made before
+			// then has to be rejected by the pending request itself.
+			if( m_rootState != StateType.NONE ) {
 				judg = true;
 			}
 
